CifsNbtstatGetIterResult spells out private storage and pass-through accessors for each of its three values, so every property is described twice and the reader must check that each pair matches. Simplify the class so each value is declared once. Property names, types, XML mapping, null behaviour and the documented 0 to 100 span of the record count must stay as they are.

Each value in this reply object exists in two places. AttributesListField, NextTagField and NumRecordsField are private fields with their own summaries, and AttributesList, NextTag and NumRecords are public properties whose getters return the matching field and whose setters assign it. None of the accessors checks, converts or computes anything. The cost is in reading: the type is written twice, the summary is written twice, and a getter wired to the wrong field would look almost the same as a correct one.

Auto-implemented properties fit this exactly, because they mean "one hidden field, read and written as is", which is all the accessors do. I considered turning the properties into public fields, which would be shorter still, but that changes the kind of member callers bind to and could break anything that looks for properties by reflection. I also leave both accessors public, since XmlSerializer needs a public setter to fill NextTag and NumRecords, and the present setters are public already. CifsNbtstatGetIter uses this class as the type argument of NaApi, so the class name and its public members have to remain as they are.

Behaviour should be identical. Take a reply with a next-tag of "abc" and a num-records of 2. Today the setters store "abc" in NextTagField and 2 in NumRecordsField, and the getters return those same values; afterwards the hidden fields hold "abc" and 2 and the properties return them. If num-records is absent, the setter is never called, NumRecordsField keeps its default and NumRecords reads null. A hidden field of type System.Nullable<int> has the same default, so it still reads null and not 0. The comments inside AttributesList and NumRecords about missing elements therefore remain true and stay where they are.

One piece of information would get lost if I simply dropped the fields: the remark "Between 0 and 100 inclusive" sits on the private NumRecordsField. It describes the value a caller sees, so it belongs on the public NumRecords property, next to the Range(0, 100) attribute that states the same bounds. The summaries on the private fields only repeat type and name, so nothing is lost with them. The remaining risk is code that reaches the private fields by name through reflection. That is improbable, since XmlSerializer works on public members only, but a quick search for the three field names across the project is worth doing.

A test should deserialize a reply carrying all three elements and compare each property with its input, then repeat with attributes-list and num-records left out and expect null for both. Serializing an instance and reading it back would also pin down that the element names attributes-list, cifs-nbtstat, next-tag and num-records are untouched. Those checks should hold equally before and after, which is the point of a pure simplification.

@@ -16,36 +16,14 @@
     public class CifsNbtstatGetIterResult : ApiResult {
         
         /// <summary>
-        /// The DataONTAP.C.Types.Cifs.CifsNbtstat [] AttributesList.
-        /// </summary> 
-        private DataONTAP.C.Types.Cifs.CifsNbtstat[] AttributesListField;
-        
-        /// <summary>
-        /// The string NextTag attribute.
-        /// </summary> 
-        private string NextTagField;
-        
-        /// <summary>
-        /// The System.Nullable<int> NumRecords.
-        /// </summary> 
-        /// <remarks>
-        /// Between 0 and 100 inclusive
-        /// </remarks>
-        private System.Nullable<int> NumRecordsField;
-        
-        /// <summary>
         /// attributes-list
         /// </summary>
         [XmlArray("attributes-list")]
         [XmlArrayItem("cifs-nbtstat")]
         public DataONTAP.C.Types.Cifs.CifsNbtstat[] AttributesList {
             // Null when attributes-list is missing, so check before iterating.
-            get {
-                return this.AttributesListField;
-            }
-            set {
-                this.AttributesListField = value;
-            }
+            get;
+            set;
         }
         
         /// <summary>
@@ -53,29 +31,24 @@
         /// </summary>
         [XmlElement("next-tag")]
         public string NextTag {
-            get {
-                return this.NextTagField;
-            }
-            set {
-                this.NextTagField = value;
-            }
+            get;
+            set;
         }
         
         /// <summary>
         /// num-records
         /// </summary>
+        /// <remarks>
+        /// Between 0 and 100 inclusive
+        /// </remarks>
         [XmlElement("num-records")]
         [GaldaLor.Ontapi.Validate.Required]
         [GaldaLor.Ontapi.Validate.Range(0, 100)]
         public System.Nullable<int> NumRecords {
             // Without a Specified flag, a missing num-records element leaves this null instead of
             // 0. The count is not compared with AttributesList anywhere here.
-            get {
-                return this.NumRecordsField;
-            }
-            set {
-                this.NumRecordsField = value;
-            }
+            get;
+            set;
         }
     }
 }
